Grouping only works on properties that sit directly on the item. A description created with a dotted name such as "Address.City" fails with a null reference as soon as the first item is grouped, so users must add flattening properties to their data classes just to group by them.

Let dotted names reach nested properties, for plain objects, data rows and XML nodes alike. If a value along the path is null or DBNull, or an XML element named by a dotted path is absent, the item belongs to the null group. A member whose own name contains dots must still win, and undotted names must behave as today. Documentation should mention paths.

GroupNameFromItem treats PropertyName as one flat name. It has three branches: a DataRowView is indexed by the name, an XmlNode is indexed by the name and its InnerText is read, and anything else goes through TypeDescriptor.GetProperties and a lookup in the resulting collection. None of them considers that the name could be a path.

For a plain object the failure is abrupt. The collection returned by TypeDescriptor.GetProperties holds only the item's own properties, and its string indexer returns null for a name it does not know. The code calls GetValue on that result straight away. Take a customer whose Address has a City of "Oslo", with PropertyName set to "Address.City": this.properties["Address.City"] is null and the call ends in a NullReferenceException. I want the same input to yield "Oslo" as the group name.

The undotted case has to keep its result. An item with a Region of "North", grouped by "Region", gives "North" today through the descriptor. Under the new lines there is no dot in the name, so nestedSegments stays null, the single whole-name segment finds the same descriptor, and the answer is again "North". The example application groups by exactly that name, and the grid control builds its descriptions from a bare property name, so this is the path most callers take.

The tempting shortcut is to split on every dot and always walk the parts. That would break names that are legal today. A DataTable column may be called "Net.Price", an XML element name may contain a dot, and a custom type descriptor can publish any name it likes. All of those work now because the full string is used as the key. So the full name is tried first on each item, and only when the item has no such member does the code walk the parts.

For a data row, deciding whether the full name exists takes slightly more than a column check. The DataRowView string indexer accepts a column name and also the name of a relation in the row's data set, in which case it returns the child view. Grouping by a child view is odd, but a dotted relation name resolves today, so IsDefinedOn looks at the table's columns and then at the relations when there is a DataSet. If neither knows the name, no existing lookup could have succeeded, and treating it as a path takes nothing away.

I considered handing the work to WPF's binding engine, since PropertyPath understands dots already. That needs a dependency object and a binding evaluated for every item, and its handling of XML and data rows differs from the three branches here. I also considered a static helper that splits and reflects on each call. It is short, but it would drop the present optimisation, which avoids asking TypeDescriptor again while consecutive items share a type.

That optimisation is what shapes the solution. The present fields remember one property collection and one type, which is enough for one level only. On a path, the first step sees a Customer and the second sees an Address, so a single shared slot would be overwritten twice for each item. I therefore give every step its own small object, PathSegment, which holds the name, the last component type it met and the descriptor found for that type. The two old fields have no further purpose once that state lives in the segment.

The segments depend on PropertyName, which is settable on the base class. Today the name is read afresh on each call, so changing it takes effect at once, and that has to survive. I could discard the segments in OnPropertyChanged, but then correctness would depend on the notification arriving before anyone regroups, and on every subclass calling the base method. Comparing the stored name with the current PropertyName at the start of each call is simpler. When the string has not changed the comparison is next to nothing.

Nulls along the way need a decision. If a customer has no Address, there is no City to read, and throwing would make a single incomplete record bring down the whole grouping. Such an item gets null as its name, which is also what a null in a directly grouped property gives. In a data row an empty cell is DBNull rather than null, so an intermediate DBNull is handled the same way. A DBNull at the very end of the path is returned as it is, matching what the row indexer hands back for a plain column.

XML is a little different, because intermediate steps must stay nodes and only the last one becomes text. GetMember therefore returns the child element itself, and InnerText is read once the walk is over. For an element with an Address child holding a City of "Bergen", the path "Address.City" gives "Bergen". If Address or City is absent the result is null, where today the missing element leads to a null reference. An undotted name whose element is missing still fails on InnerText exactly as now; I am not widening the request to cover that.

A misspelt step on a plain object is not the same as a null value. With "Address.Town" and no Town property, the descriptor is null and GetValue still raises a NullReferenceException, as it does for any unknown property today. Quietly putting every item into one null group would hide the mistake. XML cannot make that distinction, since an absent element may simply be optional data, so a misspelt XML path does end up as a single null group. I accept that.

The converter step needs no attention. It receives whatever the lookup produced, together with the level and culture, so a converter now sees the nested value, or null where the path breaks off. A converter used with nested paths has to tolerate null, but that is already true for any property that can hold null. A null PropertyName is also passed on without being split, so it reaches the same lookups it reaches now.

There is one thing to check beyond this class. The record tree builder is given a PropertyDescriptorCollection alongside the group descriptions, so it could be looking names up itself instead of asking the description. If it does, dotted names would need support there too. Probably it calls GroupNameFromItem, but I have to confirm that before calling the feature complete in the grid. The ordering of groups by SortDirection should likewise be tried with a null group present.

Tests should pin down the nested value for each of the three kinds of item, the null group for a null intermediate object, a DBNull cell and an absent XML element, and the precedence of a column literally named "Net.Price". Another should change PropertyName from "Region" to "Address.City" on a description already in use and expect the next call to follow the new name. One more should mix items whose Address values are of two different classes, since that is where a stale descriptor would show. The constructor and class comments speak only of a property name, so they need to mention paths as well, or nobody will find out that they work.

@@ -14,13 +14,14 @@
     #endregion
 
     /// <summary>
-    /// Represents a description that is used for grouping by property.
+    /// Represents a description that is used for grouping by a property of the item,
+    /// or by a nested property that is reached through a dotted path such as "Address.City".
     /// </summary>
     public class RadGroupDescription : PropertyGroupDescription
     {
         private List<AggregateFunction> aggregateFunctions;
-        private PropertyDescriptorCollection properties;
-        private Type propertiesType;
+        private PathSegment wholeSegment;
+        private PathSegment[] nestedSegments;
         private PropertyChangedEventHandler propertyChanged;
         private ListSortDirection sortDirection;
         private RadGroupDescription parentGroupDescription;
@@ -94,7 +95,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RadGroupDescription" /> class. 
         /// </summary>
-        /// <param name="propertyName">The name of the property that is the basis of the grouping.</param>
+        /// <param name="propertyName">The name of, or the dotted path to, the property that is the basis of the grouping.</param>
         public RadGroupDescription(string propertyName)
             : this(propertyName, ListSortDirection.Ascending)
         {
@@ -103,7 +104,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RadGroupDescription" /> class. 
         /// </summary>
-        /// <param name="propertyName">The name of the property that is the basis of the grouping.</param>
+        /// <param name="propertyName">The name of, or the dotted path to, the property that is the basis of the grouping.</param>
         /// <param name="sortDirection">The way the groups should be sorted.</param>
         public RadGroupDescription(string propertyName, ListSortDirection sortDirection)
             : base(propertyName)
@@ -114,7 +115,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RadGroupDescription" /> class. 
         /// </summary>
-        /// <param name="propertyName">The name of the property that is the basis of the grouping.</param>
+        /// <param name="propertyName">The name of, or the dotted path to, the property that is the basis of the grouping.</param>
         /// <param name="sortDirection">The way the groups should be sorted.</param>
         /// <param name="converter">The converter that is used to convert the property of the item being grouped.</param>
         /// <param name="stringComparison">The comparison method that is used when comparing the property of the item being grouped.</param>
@@ -142,39 +143,131 @@
         }
         #endregion
 
+        #region Property path resolution
+
+        /// <summary>
+        /// Reads the value that the item is grouped by, before any converter is applied.
+        /// </summary>
+        private object GetGroupingValue(object item)
+        {
+            string path = this.PropertyName;
+            if (this.wholeSegment == null || this.wholeSegment.Name != path)
+            {
+                this.wholeSegment = new PathSegment(path);
+                this.nestedSegments = path != null && path.IndexOf('.') >= 0
+                    ? Array.ConvertAll(path.Split('.'), part => new PathSegment(part))
+                    : null;
+            }
+
+            // A member whose own name contains dots takes precedence over a nested path.
+            if (this.nestedSegments != null && !this.wholeSegment.IsDefinedOn(item))
+            {
+                return this.GetNestedValue(item);
+            }
+
+            object member = this.wholeSegment.GetMember(item);
+            return item is XmlNode ? ((XmlNode)member).InnerText : member;
+        }
+
+        /// <summary>
+        /// Follows the nested segments from the item; a missing value along the way gives null.
+        /// </summary>
+        private object GetNestedValue(object item)
+        {
+            object value = item;
+            foreach (PathSegment segment in this.nestedSegments)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+
+                value = segment.GetMember(value);
+            }
+
+            XmlNode node = value as XmlNode;
+            return node != null ? node.InnerText : value;
+        }
+
+        #endregion
+
         #region Implementation methods
 
         /// <summary>
         /// Returns the name of the grouping on a particular item and a particular level.
         /// </summary>
+        /// <remarks>
+        /// When the property name is a dotted path, an item with a missing value along that path gets a null name.
+        /// </remarks>
         /// <param name="item">The item to get the group name for.</param>
         /// <param name="level">The grouping level.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The group name of the item.</returns>
         public override object GroupNameFromItem(object item, int level, CultureInfo culture)
         {
-            object name;
-            if (item is DataRowView)
-            {
-                name = (item as DataRowView)[this.PropertyName];
-            }
-            else if (item is XmlNode)
-            {
-                name = (item as XmlNode)[this.PropertyName].InnerText;
-            }
-            else
-            {
-                if (this.properties == null || this.propertiesType != item.GetType())
-                {
-                    this.properties = TypeDescriptor.GetProperties(item);
-                    this.propertiesType = item.GetType();
-                }
-
-                name = this.properties[this.PropertyName].GetValue(item);
-            }
+            object name = this.GetGroupingValue(item);
 
             return this.Converter != null ? this.Converter.Convert(name, typeof(object), level, culture) : name;
         }
         #endregion
+
+        /// <summary>
+        /// One name in a property path, with the descriptor found for the last component type it was read from.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            private readonly string name;
+            private Type componentType;
+            private PropertyDescriptor descriptor;
+
+            public PathSegment(string name)
+            {
+                this.name = name;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public bool IsDefinedOn(object component)
+            {
+                if (component is DataRowView)
+                {
+                    // The row indexer accepts relation names as well as column names.
+                    DataTable table = (component as DataRowView).Row.Table;
+                    return table.Columns.Contains(this.name)
+                        || (table.DataSet != null && table.DataSet.Relations.Contains(this.name));
+                }
+
+                return component is XmlNode ? this.GetMember(component) != null : this.GetDescriptor(component) != null;
+            }
+
+            public object GetMember(object component)
+            {
+                if (component is DataRowView)
+                {
+                    return (component as DataRowView)[this.name];
+                }
+
+                if (component is XmlNode)
+                {
+                    return (component as XmlNode)[this.name];
+                }
+
+                return this.GetDescriptor(component).GetValue(component);
+            }
+
+            private PropertyDescriptor GetDescriptor(object component)
+            {
+                if (this.componentType != component.GetType())
+                {
+                    this.descriptor = TypeDescriptor.GetProperties(component)[this.name];
+                    this.componentType = component.GetType();
+                }
+
+                return this.descriptor;
+            }
+        }
     }
 }
